Creating a material that differs only slightly from an existing one means retyping the whole form, because a new record opens with at most its sort preselected. Let the page be opened with a `CopyID` query value naming an existing material, so that a new record starts from that material's descriptive, stock and warehouse values. The material ID, sequence number and creation and modification details must stay blank, and saving such a form must never overwrite an existing material, even if `Flag` is "2". An unknown `CopyID` should give the ordinary new form, and `MaterialID` links must keep working as they do.

`BindData` knows two ways to start the form. With a `MaterialID` query value it loads that material, writes every field and makes the ID read-only. Without one it looks only for `sortid` and preselects the sort. So a user who wants a near twin of an existing material has nothing to start from: the loading path ties the values to the locked original key, and the other path gives an almost empty form. The data needed for a head start is already being mapped onto the controls; it is just reachable only when editing.

I add a second source, `CopyID`, and let both cases share the existing assignments. The obvious alternative is a separate branch for copying with its own list of field assignments, but then the list of controls exists twice and a field added later is easily put in only one of them. Moving the assignments into a shared method would also work, though it shifts far more code than this feature deserves. One flag, `isEdit`, is enough to mark the few things that must differ between the cases.

What must differ is whatever identifies the original record. The ID is written and locked only when `isEdit` is true, so a copy leaves that field alone for the user to fill in. The sequence number, creator, creation date, modifier and modify date also move under `isEdit`. Carrying the creator over would be quietly wrong, since the new record could then be attributed to whoever made the source. Left blank, these fields let Save use the current user and time. The ability number, remark, warehouse and inventory limits describe the material itself, so they are copied.

The hidden `FLAG` field needs care. Save reads it to decide between updating an existing ID and rejecting it as a duplicate, and "2" is the value that permits the update. If a copy link carries `Flag=2` and the user types an ID that is already taken, Save would overwrite that other material with copied values. A copy is by definition a new record, so I clear the flag in that case. I clear only "2" and leave any other value as it arrived, because the page's client side probably looks at the field too.

Take a request with `CopyID=M100` and no `MaterialID`, where M100 exists with unit KG and creator u1. Under the present lines the `MaterialID` check fails, `CopyID` is never read, and the form opens with no values beyond a possible sort. Under the new lines `isEdit` is false, `sourceID` is M100 and `material1` is found, so the unit shows KG while the ID and creator remain unset. With `MaterialID=M100` the ID field still reads M100 and is read-only, and the creator still shows u1.

If both query values are present, `MaterialID` wins, which keeps every existing link on its old path even if someone appends the new value. If `CopyID=NOPE` matches nothing, `GetMaterial` should give null, and the form falls through to the branch that honours `sortid`. An unknown `MaterialID` still enters the loading branch and fails on the null material as it does today; I leave that alone because it is a different question. When a copy succeeds, `sortid` is not consulted, since the source material supplies the sort.

The copy ID goes through the same `UrlDecode` call as `MaterialID`, so whoever builds the link can encode both values in the same way. Passing null to that method gives null back, which the empty check then handles before any lookup. Comments that describe the query values and the hidden flag also need to mention the new case, otherwise they would claim that the flag always reaches Save as it came.

Tests should pin down the edit path first: ID locked, sequence number and audit fields filled, flag untouched. For a copy they should check that descriptive values arrive, that the ID stays editable and empty, and that "2" becomes empty while another flag value survives. A missing source combined with a `sortid` should still preselect that sort. The page that offers the copy link has to be extended separately before users can reach this by clicking.

@@ -1,7 +1,9 @@
 /*
  * The page creates or edits one material record. On each non-Ajax request it fills the unit,
  * warehouse and sort dropdowns and keeps the Flag query value in a hidden field. When a MaterialID
- * query value is given, it loads that material with its ID locked. The client-callable Save builds
+ * query value is given, it loads that material with its ID locked. Without one, a CopyID query
+ * value starts a new record from an existing material's values, and a Flag of "2" is then dropped.
+ * The client-callable Save builds
  * a BOM_MATERIAL from the posted values and checks the chosen sort. It then inserts a new ID or,
  * only when the flag is "2", updates an existing one. After a save that returns an ID, it posts
  * that material's SKU list to a WMS web service and records the outcome.
@@ -48,7 +50,8 @@
             {
                 // The hidden field carries the Flag query value into later DirectMethod calls,
                 // where Save reads it to choose between updating an existing ID and rejecting it
-                // as a duplicate.
+                // as a duplicate. BindData clears a "2" when the form is filled from a CopyID
+                // material.
                 FLAG.Text = Request.QueryString["Flag"];
                 BindSelect();
                 BindmaterSelect();
@@ -62,17 +65,27 @@
 
         private void BindData()
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["MaterialID"]))
-            {
-                // The ID is URL-decoded before lookup and the field is made read-only, so the key
-                // of the loaded record cannot be edited.
-                string MaterialID = System.Web.HttpUtility.UrlDecode(Request.QueryString["MaterialID"]);
-
-                tfdMaterialID.ReadOnly = true;
-
-                BOM_MATERIAL material1 = _bllMaterial.GetMaterial(MaterialID);
-
-                tfdMaterialID.Text = material1.MATERIAL_ID;
+            // MaterialID wins over CopyID. Either ID is URL-decoded before lookup.
+            bool isEdit = !string.IsNullOrEmpty(Request.QueryString["MaterialID"]);
+            string sourceID = System.Web.HttpUtility.UrlDecode(Request.QueryString[isEdit ? "MaterialID" : "CopyID"]);
+            BOM_MATERIAL material1 = string.IsNullOrEmpty(sourceID) ? null : _bllMaterial.GetMaterial(sourceID);
+
+            // A CopyID that matches no material falls through to the ordinary new record.
+            if (isEdit || material1 != null)
+            {
+                if (isEdit)
+                {
+                    // The field is made read-only, so the key of the loaded record cannot be
+                    // edited.
+                    tfdMaterialID.ReadOnly = true;
+                    tfdMaterialID.Text = material1.MATERIAL_ID;
+                }
+                else if (FLAG.Text == "2")
+                {
+                    // A copy is always a new record, so Save must not update an existing
+                    // material when the typed ID is already taken.
+                    FLAG.Text = "";
+                }
                 tfdMaterialName.Text = material1.MATERIAL_NAME;
                 tfdMaterialDscr.Text = material1.MATERIAL_DSCR;
                 tfdMaterialTexture.Text = material1.TEXTURE_DSCR;
@@ -89,12 +102,17 @@
                 cbxMaterialStatus.SelectedItem.Value = material1.MATERIAL_STATUS;
                 cbxMaterialUnit.SelectedItem.Value = material1.UNIT;
 
-                tfdSeqNO.Text = material1.SEQ_NO.ToString();
                 tfdAbilityNum.Text = material1.ABILITY_NUM.ToString();
-                tfdCreateUser.Text = material1.CREATE_USER;
-                tfdCreateDate.Text = material1.CREATE_DATE.ToString();
-                tfdModifyUser.Text = material1.MODIFY_USER;
-                tfdModifyDate.Text = material1.MODIFY_DATE.ToString();
+                // The sequence number and the audit fields belong to the loaded record alone. On
+                // a copy they stay blank, so Save records the current user and time.
+                if (isEdit)
+                {
+                    tfdSeqNO.Text = material1.SEQ_NO.ToString();
+                    tfdCreateUser.Text = material1.CREATE_USER;
+                    tfdCreateDate.Text = material1.CREATE_DATE.ToString();
+                    tfdModifyUser.Text = material1.MODIFY_USER;
+                    tfdModifyDate.Text = material1.MODIFY_DATE.ToString();
+                }
                 tfdRemark.Text = material1.REMARK;
                 CombWarehouse.SelectedItem.Value = material1.Warehouse_id.ToString();
                 txtInventory_min.Text = material1.Inventory_min.ToString();
@@ -103,7 +121,8 @@
             }
             else
             {
-                // For a new record, an optional sortid query value preselects the material sort.
+                // For a new record that copies no material, an optional sortid query value
+                // preselects the material sort.
                 if (!string.IsNullOrEmpty(Request.QueryString["sortid"]))
                 {
 
